The SMS cost estimate can charge numbers at the wrong rate and can fail when it does not need to. Each number's region is taken only from its calling code, so a number in a region that shares a code with others (a Canadian +1 number, for example) is priced at the main region's rate. Also, if Plivo has no usable rate for one region, the whole estimate fails. That happens even though the code says Australia's rate is the fallback.

Each number should be priced at its own region's rate. Only Australia should be required to have a usable rate. Any other region with no usable rate should be charged at the Australian rate, as the comments already promise.

Today each valid number gets its region from `pnu.GetRegionCodeForCountryCode(orderedNum.CountryCode)`. That region is used twice: once when building `usedCountryCodes` for the Plivo pricing calls, and again in the cost loop, which looks up each number's rate in `countryCodeCostMap`. The trouble is that a calling code maps to one main region even when several regions share it. Calling code 1 covers the US, Canada and a number of Caribbean regions, but `GetRegionCodeForCountryCode(1)` answers with the main one. So a valid Canadian mobile number is priced with the "US" rate, and "CA" is never even requested from Plivo. The same happens for other shared codes, such as +44 and +61. The estimate shown to the user is therefore wrong for exactly those numbers.

libphonenumber already parses the full number, so it can tell which region the number belongs to. I will ask it per number with `GetRegionCodeForNumber(orderedNum)` instead of per calling code. That call can return null when no region can be determined. In that case I fall back to the calling-code lookup the code uses today, so no number ends up without a key.

There is a second problem in the same path. The comment above `usedCountryCodes.Add("AU")` says Australia is included "just in case for some reason we don't get a reply for that number". The cost loop also has a fallback: `countryCodeCostMap.ContainsKey(countryCodeNum) ? ... : defaultCost`. But the pricing loop calls `plivoApi.Pricing.Get(countryCode)` and `double.Parse(...)` with no handling at all. If any region has no usable reply, the exception escapes and the whole estimate fails. Every key in `usedCountryCodes` is either priced or throws, so the `defaultCost` branch can never be reached. The fallback the comments describe does not exist in practice.

Once numbers are priced by their real region, this matters more. Plivo is now asked about more regions, and some of them may not come back with a usable rate. For example, non-geographic numbers resolve to a region code like "001" rather than to a country. These two fixes serve the same goal: every number should get a sensible rate, either its own region's rate or Australia's.

I will also store the region each number resolved to, at the moment it is parsed. I add a `numberRegions` list that runs parallel to `numbersList`, and the cost loop reads it by index. Another option is to call `GetRegionCodeForNumber` a second time in the cost loop. That would work, but it repeats the same lookup and keeps two separate places that must agree on how a region is chosen, including the null fallback. With the stored list, the key used for pricing and the key used for charging are the same string by construction. `numbersList` itself stays, because the returned `validNumbers` count still comes from it.

For the pricing calls, Australia has to be handled differently from every other region, because its rate is what everything else falls back on. So I price AU first, outside the loop, using the same `plivoApi.Pricing.Get` and the same invariant-culture `double.Parse` as today. A failure there still throws just as it does now, which is right: without AU there is no fallback, and bad credentials will show up on that first call. Every other region in `usedCountryCodes` is then fetched inside a try/catch. I use `double.TryParse` with the invariant culture and the same number styles `double.Parse` accepts by default, so a good rate string reads exactly as before. A missing reply, a null message or an unreadable rate simply leaves that region out of `countryCodeCostMap`. The existing `ContainsKey` check in the cost loop then charges those numbers at `defaultCost`. Swallowing the exception with an empty catch matches how the parse step in this method already treats a failed `pnu.Parse`.

I considered keeping `usedCountryCodes.Add("AU")` and using one loop with a special case inside the catch. However, the read of `countryCodeCostMap["AU"]` after the loop would then rely on AU's failure having been rethrown somewhere in the middle. Pricing AU up front makes that rule obvious. AU no longer needs to be in the set, so the loop skips it if an Australian number put it there, and it is not priced twice.

Here is one example. Take a template with one valid Canadian mobile number and `numMessages` of 2. At present, the region is "US", Plivo is asked about "US" and "AU", and the cost is twice the US rate. With the new code, `GetRegionCodeForNumber` gives "CA". Plivo is asked about "AU" and then "CA", and the cost is twice the Canadian rate. Two Australian numbers at 0.05 with `numMessages` 3 still give 0.3, because their region is "AU" either way and the example in the existing comment stays true.

Here is another. Suppose a sheet mixes Australian numbers with a number whose region Plivo cannot price. Today that `Pricing.Get` call throws and the user gets no estimate. With the new code, that number is charged at the AU rate and the estimate completes.

Some things do not change. Invalid or unparseable numbers still throw the `invalidNums` message before any pricing happens. Blank cells are still skipped. The returned object still has the same `cost` and `validNumbers` fields. The header comment needs updating, because it says rates are fetched "for each region in use" and does not mention the fallback. The comment on the region lookup also becomes false and has to describe the per-number region. The "foreach message" comment should say that the stored region is used.

For tests, the Plivo calls need to be stubbed. A test should pin down several things: a +1 Canadian number is priced with the "CA" rate, not the "US" rate; a region whose pricing call throws, or returns an unparseable rate, is charged at the AU rate; a failure to price AU still throws; and the sum multiplied by `numMessages` is unchanged for Australian-only input.

@@ -1,8 +1,9 @@
 /*
  * Estimates the cost of sending an SMS merge for a template. It loads the template's data sheet,
  * finds the phone column, and validates each non-blank cell with libphonenumber. If every number
- * is valid, it fetches the outbound rate from Plivo for each region in use. The result is the sum
- * of the per-number rates, multiplied by the number of messages.
+ * is valid, it fetches the outbound rate from Plivo for each region the numbers belong to. AU is
+ * always priced first and must succeed; any other region without a usable rate is charged at the
+ * AU rate. The result is the sum of the per-number rates, multiplied by the number of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             List<string> invalidNumbers = new List<string>();
             HashSet<string> usedCountryCodes = new HashSet<string>();
             List<PhoneNumbers.PhoneNumber> numbersList = new List<PhoneNumbers.PhoneNumber>();
+            // The region each number resolved to, in the same order as numbersList.
+            List<string> numberRegions = new List<string>();
 
             foreach (var n in phoneCol.rows)
             {
@@ -64,12 +67,19 @@
                         invalidNumbers.Add(n.ToString());
                     } else
                     {
-                        // The region code is derived from the country calling code, and it is the
-                        // key used for both the pricing lookup and the cost map.
-                        string cc = pnu.GetRegionCodeForCountryCode(orderedNum.CountryCode);
+                        // The region code is taken from the number itself, so a number in a region
+                        // that shares a calling code with others (for example +1) gets its own
+                        // region. If no region can be determined, the calling code's main region is
+                        // used. It is the key used for both the pricing lookup and the cost map.
+                        string cc = pnu.GetRegionCodeForNumber(orderedNum);
+                        if (string.IsNullOrEmpty(cc))
+                        {
+                            cc = pnu.GetRegionCodeForCountryCode(orderedNum.CountryCode);
+                        }
                         usedCountryCodes.Add(cc);
                         validNumbers.Add(pnu.Format(orderedNum, PhoneNumbers.PhoneNumberFormat.E164));
                         numbersList.Add(orderedNum);
+                        numberRegions.Add(cc);
 
                     }
                 }
@@ -83,28 +93,43 @@
                 throw new Exception(LANG.t("invalidNums") + string.Join("</br>", invalidNumbers.ToArray()));
             }
 
-            //always include australia as a country code, just in case for some reason we don't get a reply for that number.
-            usedCountryCodes.Add("AU");
-
             Plivo.PlivoApi plivoApi = new Plivo.PlivoApi(config.plivoAuthID, config.plivoAuthToken);
             Dictionary<string, double> countryCodeCostMap = new Dictionary<string, double>();
+            //always price australia first, with no fallback, as its rate is used for any region we don't get a usable reply for.
+            var auPricingResult = plivoApi.Pricing.Get("AU");
+            // The rate string is parsed with the invariant culture so that a value like
+            // "0.0055" reads the same under any locale.
+            double defaultCost = double.Parse(auPricingResult.Message.Outbound.Rate, CultureInfo.InvariantCulture);
+            countryCodeCostMap["AU"] = defaultCost;
             //lets get the costs api for these numbers.
             foreach (var countryCode in usedCountryCodes)
             {
-                var pricingResult = plivoApi.Pricing.Get(countryCode);
-                // The rate string is parsed with the invariant culture so that a value like
-                // "0.0055" reads the same under any locale.
-                countryCodeCostMap[countryCode] = double.Parse(pricingResult.Message.Outbound.Rate, CultureInfo.InvariantCulture);
+                if (countryCode == "AU")
+                {
+                    continue;
+                }
+                try
+                {
+                    var pricingResult = plivoApi.Pricing.Get(countryCode);
+                    double rate;
+                    // A missing or unreadable rate leaves the region out of the map, so its
+                    // numbers are charged at the AU rate below.
+                    if (double.TryParse(pricingResult.Message.Outbound.Rate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+                    {
+                        countryCodeCostMap[countryCode] = rate;
+                    }
+                }
+                catch (Exception)
+                {
+                    // No reply for this region; its numbers fall back to the AU rate.
+                }
             }
 
             double cost = 0;
-            // AU is always added before pricing, so this lookup has a key. It serves as the
-            // fallback rate for any region missing from the map.
-            double defaultCost = countryCodeCostMap["AU"];
-            //foreach message, work out which country it is in and add cost. 
-            foreach (var num in numbersList)
+            //foreach message, use the region found when it was parsed and add cost.
+            for (int i = 0; i < numbersList.Count; i++)
             {
-                var countryCodeNum = pnu.GetRegionCodeForCountryCode(num.CountryCode);
+                var countryCodeNum = numberRegions[i];
                 double numberCost = countryCodeCostMap.ContainsKey(countryCodeNum) ? countryCodeCostMap[countryCodeNum]: defaultCost;
                 cost += numberCost;
             }
